The program refuses to start whenever the primary screen is smaller than the main form, even if another attached monitor is easily large enough. A laptop with a small built-in panel and a large external display is the common case. If Windows reports no primary screen at all, the startup check simply crashes.

Startup should succeed whenever any attached screen can hold the whole form. On the primary screen the GUI should behave as it does now; otherwise it should open on the larger monitor. The error message should appear only when no screen fits.

Today `Main` builds the form, reads `Screen.PrimaryScreen.Bounds` and compares its width and height with the form's outer `Width` and `Height`. If either is smaller, it shows "Resolution of primary screen must be at least {0}x{1} for the GUI!" and returns without ever running the form. Only the primary screen is consulted, so a second monitor that is perfectly adequate is ignored. The property is also dereferenced with no check, so a session where `Screen.PrimaryScreen` comes back null stops with an unhandled NullReferenceException instead of the intended message box.

Here is a concrete case. Suppose the designed outer size were 1600x900, the primary panel 1366x768 and an external monitor 1920x1080 placed to the right at x = 1366. Under the present lines 1366 < 1600, so the user gets the error and the program ends, although the external screen fits with room to spare. Under the new lines the primary check fails, the scan over `Screen.AllScreens` finds the external screen, and the form is placed at (1366 + (1920 - 1600) / 2, 0 + (1080 - 900) / 2), which is (1526, 90). If instead the primary screen were 1920x1080, both versions take the primary screen and behave identically.

I move the "does it fit" decision into two small private helpers on `Program`. `ScreenFits` keeps the exact comparison the code uses today: `Bounds`, taskbar included, against the form's outer size, with equal sizes accepted. `FindScreenThatFits` tries the primary screen first and only then walks all screens. That order matters. Whenever the primary screen is large enough, it is chosen and nothing about placement changes. The form keeps whatever start position it is designed with, so existing setups see no difference.

I considered checking only the largest screen, or always centring the form on whichever screen fits. Both would move the window for users whose primary monitor works today, and that is a change nobody asked for. I also considered switching to `WorkingArea` so the taskbar is excluded. That would make the check stricter and could start rejecting screens that pass today, so I keep `Bounds` and leave the existing comment about it intact in meaning, only widening it from "primary screen" to "screen".

When the chosen screen is not primary, I set `StartPosition` to `FormStartPosition.Manual` and compute a centred `Location` from that screen's `Bounds`. Without the manual start position the form would probably still open on the primary screen and hang off its edge, which defeats the point. The centring arithmetic cannot go negative inside the chosen screen, because that screen was selected precisely because its width and height are at least the form's. I use `targetScreen.Primary` rather than comparing against `Screen.PrimaryScreen`, because the latter may be the very null value this work guards against.

For the null primary screen, `FindScreenThatFits` simply skips the primary check and falls through to `Screen.AllScreens`. If that yields nothing that fits, or the array is null, the helper returns null. `Main` then shows the message box just as it does today for a too-small screen. The message has to change, because "primary screen" is no longer the rule. It now reads "Resolution of at least one screen must be at least {0}x{1} for the GUI!", and the caption stays "Error! Minimum screen resolution not met!". On that early return I also dispose the form. It has been fully constructed, and since the program is ending anyway, releasing its handles explicitly is cleaner than leaving that to process exit.

Nothing in the constants region is involved. `Main_Form` itself is untouched, so the tests that construct it directly are unaffected; they never go through `Main`. The order in `Main` also stays as it was: `SetCompatibleTextRenderingDefault` still runs before the form is constructed, and the same checked instance is the one handed to `Application.Run`, so the comments about both remain true.

A test should pin down the selection rule rather than real monitors. Given a form of a known size, the helper should accept a screen whose bounds exactly equal it. It should reject one that is a single pixel narrower or shorter. It should prefer the primary screen whenever that fits, even if a larger secondary exists. Because `Screen` objects cannot be fabricated easily, a practical test is probably to call `FindScreenThatFits` through reflection with a small and a huge form. With a tiny form it should return the primary screen on any machine that has one. With a form wider than any display it should return null. That also confirms the early-exit path no longer throws.

One remaining edge is a form taller than every screen but narrower than one of them. The comparison requires both dimensions to fit on the same screen, so such a screen is rejected, exactly as the current primary-only check would reject it. Screens that only fit when combined, such as a form spanning two monitors, are deliberately not supported. The check stays per screen.

@@ -49,6 +49,42 @@
     static class Program
     {
         /// <summary>
+        /// Returns a screen on which the whole form fits, preferring the primary screen.
+        /// Returns null when no attached screen is large enough or no screen is reported at all.
+        /// </summary>
+        private static Screen FindScreenThatFits(Form form)
+        {
+            Screen primary = Screen.PrimaryScreen;
+            if ((primary != null) && ScreenFits(primary, form))
+            {
+                return primary;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            if (screens == null)
+            {
+                return null;
+            }
+            foreach (Screen screen in screens)
+            {
+                if ((screen != null) && ScreenFits(screen, form))
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bounds is the whole screen, taskbar included, compared with the form's designed outer size.
+        /// </summary>
+        private static bool ScreenFits(Screen screen, Form form)
+        {
+            System.Drawing.Rectangle resolution = screen.Bounds;
+            return (resolution.Width >= form.Width) && (resolution.Height >= form.Height);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -61,16 +97,27 @@
 
             Main_Form mainForm = new Main_Form();
 
-            // Check the primary screen resolution and exit the GUI if too low
-            System.Drawing.Rectangle resolution = Screen.PrimaryScreen.Bounds;
-            // Bounds is the whole primary screen, taskbar included, compared with the form's
-            // designed outer size.
-            if ((resolution.Width < mainForm.Width) || (resolution.Height < mainForm.Height))
+            // Find a screen large enough for the GUI and exit if there is none; the primary screen
+            // is preferred, but another attached screen is used when the primary one is too small
+            Screen targetScreen = FindScreenThatFits(mainForm);
+            if (targetScreen == null)
             {
-                MessageBox.Show(string.Format("Resolution of primary screen must be at least {0}x{1} for the GUI!",
+                MessageBox.Show(string.Format("Resolution of at least one screen must be at least {0}x{1} for the GUI!",
                     mainForm.Width, mainForm.Height), "Error! Minimum screen resolution not met!");
                 // Returning here ends the program without ever showing a form.
+                mainForm.Dispose();
                 return;
+            }
+
+            // On a secondary screen, centre the form there; on the primary screen the form keeps
+            // its own start position.
+            if (!targetScreen.Primary)
+            {
+                System.Drawing.Rectangle bounds = targetScreen.Bounds;
+                mainForm.StartPosition = FormStartPosition.Manual;
+                mainForm.Location = new System.Drawing.Point(
+                    bounds.Left + ((bounds.Width - mainForm.Width) / 2),
+                    bounds.Top + ((bounds.Height - mainForm.Height) / 2));
             }
             // The instance built above, whose size was just checked, is the one shown.
             Application.Run(mainForm);
